Checking whether a state window group can be deleted and then deleting it takes two separate requests about the same group, and so does opening it and then checking it. Saving a column's width and its sort order likewise takes two requests for the same column and user. Today callers retype the keys for each one, and a forgotten key silently goes out as 0.

Let callers get the related request straight from the one they hold, with its keys already filled in. Existing callers and the data sent on the wire must stay as they are.

The header comment sets out the keys in use here: register-style operations go by SWG_Id, the column lookup by SWW_Id, and the per-user width and sort-order saves by SWK_Id and USR_Id. Each shape is a plain holder of those values. None of them knows that another shape addresses the same group or the same column, so whoever moves from one request to the next copies every key by hand.

That copying is where things can go wrong. All the keys are ints, so a key that is left out compiles and becomes 0, and an SWG_Id assigned where an SWK_Id belongs compiles too. The width save makes this worse, because USR_Id sits directly after SWK_Width and a missing user looks just like a valid value to the compiler. I want the shape that already holds the keys to hand them on.

Two sequences stand out. A group is read on its own, checked for deletion, then deleted, all with OFF_Id and SWG_Id. A column's width and sort order are saved for one user, both with OFF_Id, SWK_Id and USR_Id. So the single-group request gets a way to build the check, the check gets a way to build the delete, and the two column saves can each build the other. Activation and choosing the default also go by group, but they are separate decisions rather than steps towards a deletion, so I leave them alone.

Take a delete check with OFF_Id 3 and SWG_Id 12. Now, a caller who wants the delete creates an empty request and assigns 3 and 12 again; if the second assignment is missed, the delete carries SWG_Id 0. With the new method, asking the check for its delete request gives OFF_Id 3 and SWG_Id 12 without any retyping. Starting one step earlier, from a single-group request with the same two values, gives the same pair after both hops.

For columns, take a width save with OFF_Id 3, SWK_Id 41, SWK_Width 120 and USR_Id 7. Building the sort-order save from it with position 2 and descending set to true gives OFF_Id 3, SWK_Id 41, USR_Id 7, SCW_SortOrder 2 and SCW_SortDescending true. The 120 does not travel, since the sort-order save has no place for it. Position and direction remain two separate arguments, in keeping with the existing remark that they are sent independently. In the other direction the width is an argument and the sort values stay behind.

The other way the code suggests is a shared base class or interface for the keys. That would give the shapes a common type, but a caller would still have to create the second request and move the values across, and moving properties into a base could reorder them for some serializers. Constructors taking the keys would not help much either: several int arguments in a row are as easy to swap as assignments are to forget. Methods that build one specific request leave no key for the caller to supply at all.

I make these methods rather than get-only properties on purpose. These classes are request bodies, and serializers commonly write out public properties, so a property returning another request would probably appear in the payload. A method does not. The settable properties keep their names, types and order, and no constructor is declared, so the implicit parameterless one stays. That matters because the server proxy creates each of these shapes with empty parentheses.

The delete builder needs one clear limit. It copies the keys of the check but knows nothing about the answer to it, because that answer never reaches this class. Having a delete request in hand must not be read as permission to send it, so the summary on that method says the caller still decides. Likewise the width builder passes on whatever number it is given, 0 and negatives included; the width property has no bounds today and this is not the place to introduce any.

Each call returns a new object with the values as they are at that moment. Changing the width save afterwards does not reach a sort-order save built earlier, which is what I would expect from a request that may already be on its way. Keys that were never set are copied as 0, so a half-filled request gives a half-filled follow-up; the gain is that nothing further gets lost. The header comment should also mention the builders and why they are methods, so nobody later turns them into properties.

Tests should use a different value for every key, so that a swapped assignment shows up. They should cover the walk from single group to check to delete, both directions between width and sort order, and that a later change to the source leaves the built request alone. One more test should serialize a width save with whatever serializer the API uses and confirm that only OFF_Id, SWK_Id, SWK_Width and USR_Id come out, since that pins down the unchanged wire shape.

@@ -2,6 +2,8 @@
  * Request shapes for state window group settings. Register-style operations are keyed by SWG_Id.
  * The column lookup is keyed by SWW_Id. The per-user width and sort-order saves are keyed by
  * SWK_Id and USR_Id. The save wrapper holds a StateWindowSettings rather than a group-named model.
+ * Some shapes can build a related request for the same group, or for the same column and user. Those
+ * builders are methods, not properties, so that they add nothing to the serialized request.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Settings.DispatchSettings;
@@ -47,6 +49,19 @@
 	{
 		public int OFF_Id { get; set; }
 		public int SWG_Id { get; set; }
+
+		/// <summary>
+		/// Builds the delete request for the group named by this check. It knows nothing about the
+		/// result of the check; the caller still decides whether to send the delete.
+		/// </summary>
+		public StateWindowGroupDeleteParameter CreateDelete()
+		{
+			return new StateWindowGroupDeleteParameter
+			{
+				OFF_Id = OFF_Id,
+				SWG_Id = SWG_Id
+			};
+		}
 	}
 
 	public class StateWindowGroupDeleteParameter
@@ -71,6 +86,18 @@
 	{
 		public int OFF_Id { get; set; }
 		public int SWG_Id { get; set; }
+
+		/// <summary>
+		/// Builds the delete check for the same group.
+		/// </summary>
+		public StateWindowGroupCheckDeleteParameter CreateCheckDelete()
+		{
+			return new StateWindowGroupCheckDeleteParameter
+			{
+				OFF_Id = OFF_Id,
+				SWG_Id = SWG_Id
+			};
+		}
 	}
 
 	public class StateWindowGroupSaveParameter
@@ -87,6 +114,21 @@
 		/// </summary>
 		public int SWK_Width { get; set; }
 		public int USR_Id { get; set; }
+
+		/// <summary>
+		/// Builds the sort-order save for the same column and user. The width is not carried over.
+		/// </summary>
+		public StateWindowGroupSaveSortOrderParameter CreateSaveSortOrder(int sortOrder, bool sortDescending)
+		{
+			return new StateWindowGroupSaveSortOrderParameter
+			{
+				OFF_Id = OFF_Id,
+				SWK_Id = SWK_Id,
+				SCW_SortOrder = sortOrder,
+				SCW_SortDescending = sortDescending,
+				USR_Id = USR_Id
+			};
+		}
 	}
 
 	public class StateWindowGroupSaveSortOrderParameter
@@ -100,5 +142,20 @@
 		public int SCW_SortOrder { get; set; }
 		public bool SCW_SortDescending { get; set; }
 		public int USR_Id { get; set; }
+
+		/// <summary>
+		/// Builds the width save for the same column and user. Position and direction are not carried
+		/// over, and the width is passed on unchecked.
+		/// </summary>
+		public StateWindowGroupSaveWidthParameter CreateSaveWidth(int width)
+		{
+			return new StateWindowGroupSaveWidthParameter
+			{
+				OFF_Id = OFF_Id,
+				SWK_Id = SWK_Id,
+				SWK_Width = width,
+				USR_Id = USR_Id
+			};
+		}
 	}
 }
